The gated constructors of Option treat a missing gate inconsistently. The boolean single-gate overload turns a null gate into an empty list. The integer single-gate overload stores the null as a list item. The list overload keeps a null list as null. Any option built with gating arguments should expose a usable, null-free constraint list, so callers can enumerate it safely.

Three constructors accept gating information, and each stores it in gatingConstraints, which IsOptionUsed exposes. The boolean overload that takes a single OptionGatingConstraint already checks for null and falls back to an empty list. Its comment says this is so the constraints can be enumerated directly.

The integer overload that takes a bitsVal and a single gate has no such check. It always builds a one-item list around optionGate. A null gate therefore gives a list whose Count is 1 and whose only element is null. Code that walks IsOptionUsed probably dereferences each constraint, so it would fail on that element.

The list overload has a different gap. It assigns optionGates as given, so passing null leaves IsOptionUsed null. That is the opposite of what the single-gate boolean overload does for the same intent, which is "no gates".

I want the integer single-gate overload to mirror the boolean one exactly: a non-null gate becomes the only item of a new list, and a null gate gives an empty list. For the list overload, a null argument should also give an empty list. A non-null list is still stored by reference, so the documented behaviour stays intact: later changes to the caller's list still show through IsOptionUsed.

I considered copying the caller's list and filtering out null items. That would break the aliasing the existing comment promises, so I am not doing it. The constructors that take no gate at all keep leaving the list null. The IsOptionUsed summary already describes that case.

Here is the behaviour before and after. With the integer overload and a null gate, IsOptionUsed today is a list of Count 1 holding null. It will be an empty list of Count 0. With a non-null gate g, it stays a one-item list containing g. With the list overload and a null argument, IsOptionUsed today is null and will be an empty list. A non-null list passed in is still the same instance. Tests should pin down all four cases and check the same-instance result by reference. Both comments that describe the old null handling need rewording so they stay true.

@@ -88,8 +88,12 @@
             positionArray = null;
             mask = (fldLayout as BoolFieldLayout).Mask;
             // Stores a reference to the caller's list, so later changes to that list show through
-            // IsOptionUsed, and a null argument stays null.
-            gatingConstraints = optionGates;
+            // IsOptionUsed. A null argument yields an empty list, matching the single-gate overloads.
+            if (optionGates != null) {
+                gatingConstraints = optionGates;
+            } else {
+                gatingConstraints = new List<OptionGatingConstraint>();
+            }
             layout = fldLayout;
             this.optionID = optionID;
         }
@@ -105,9 +109,13 @@
             optionFieldName = field;
             positionArray = null;
             mask = (fldLayout as IntFieldLayout).Mask;
-            // The gate becomes the only item of a new list with no null branch, so a null gate is
-            // stored as a list item.
-            gatingConstraints = new List<OptionGatingConstraint> { optionGate };
+            // A null gate yields an empty list rather than a list holding null, as in the boolean
+            // overload, so the constraints can be enumerated directly.
+            if (optionGate != null) {
+                gatingConstraints = new List<OptionGatingConstraint> { optionGate };
+            } else {
+                gatingConstraints = new List<OptionGatingConstraint>();
+            }
             layout = fldLayout;
             this.optionID = optionID;
         }
